The module detail tip shows at most three skill tip boxes. When a module's skill has more tip ids than that, the rest are dropped without any sign, so the player reads an incomplete explanation and cannot tell that something is missing.

The panel should show one box for every tip id of the skill, in the order of the ids, with the extra boxes looking and resizing like the existing ones. Skills with three ids or fewer must look as they do today, also when the tip is opened after a skill with more. Callers should not have to change.

The tip fills its boxes by walking `_listDescTips` and comparing `tipsList.Length > i` for each index. The loop bound is `descCount`, which is the number of boxes and not the number of tip ids. Any id whose index reaches that bound is never looked at. The comment above the loop says so openly: ids beyond the third are not displayed. Nothing in those lines tells the player or the developer that text was left out.

With two ids the present lines are fine: indices 0 and 1 pass the comparison, index 2 does not, so two boxes show and the third hides. With five ids, `descCount` is 3, the comparison holds for 0, 1 and 2, and the loop ends. The ids at indices 3 and 4 never reach a box. The limit comes from how many boxes exist, and it has no relation to what the skill configuration holds.

The need is therefore for the number of boxes to follow the number of ids. I want that settled just before `descCount` is read. If the list already has enough boxes when the count is taken, the loop keeps its shape and its comparison, and the resizing that follows covers the new boxes too. Reading the count first would leave the added boxes out, so the order matters and deserves a comment on the spot.

One alternative is to put more boxes in the prefab and list them by name. That only moves the limit from three to some other number, and the next long skill hits it again. Another is to join the surplus descriptions into the last box, but a box has one title and one description, so several tips would share a single heading. Copying an existing box on demand has neither drawback and needs no asset change.

I copy the last box and not the first, because the new one belongs directly after it. `Instantiate` with a parent puts the copy at the end of that parent's children, which is only right if nothing follows the boxes there. Setting the sibling index to one past the source keeps the order of the ids whatever else the parent holds. The boxes change height, so they are probably stacked by a layout component on the parent; that still has to be checked in the prefab, since a copy under a parent without one would lie exactly on top of its source.

The height needs some thought. `RefreshLayout` computes the root's original height plus the current preferred height minus the template's preferred height. By the time a box is copied, it may already carry another skill's text and a changed size. Wrapping the copy through the public constructor would measure that state as if it were the template. The result would still come out right while the copied size and the copied text agree, but any mismatch at that moment would be fixed into the box for as long as it lives.

Numbers make this concrete. Take the example in the code: root 120, template description 40. If the source last showed a description of 70, it stands at 150. A copy measured afresh gets 150 and 70, and for a new description of 100 gives 180, the same as 120 + 100 - 40. If the copy's text happened to measure 60 at that instant, the same description would give 190 instead. Handing over 120 and 40 from the source gives 180 in both cases, so I pass the baseline along and do not depend on the moment of copying.

For that I add a private constructor which chains to the public one for the component lookups and then overwrites the two baseline values. The public constructor stays as it is, so boxes built from the prefab keep measuring themselves. The copying lives in the item class, since only the item knows its baseline, and the dialog merely decides how many boxes it wants. A copy of a copy also works, because each one holds the template's values and passes them on.

Added boxes stay in the list. The tip can be opened again and again, and probably on the same dialog instance, so destroying and recreating boxes would be wasted work. Keeping them is safe because the loop already deals with surplus boxes: after a skill with five ids, one with a single id has `descCount` at 5, shows the first box and hides the other four. A module with no tips asks for zero boxes, so the growing loop does not run at all.

A freshly copied box may be inactive if its source was hidden by an earlier show. That needs no special handling, because `Show` begins by activating the object, and growth stops exactly at the number of ids, so every new box is shown in the same call. I write `UnityEngine.Object.Instantiate` in full: in a file that also imports `System`, a bare `Object` can be ambiguous, and the item class is a plain class without an inherited `Instantiate`.

What a user notices is a taller panel for skills with many tips. The panel is placed by the item position that callers hand over, and the known caller passes the module info and the check button's position, which continues to compile and work unchanged. Whether a very long stack still fits on the screen depends on the prefab and should be looked at with the longest skill in the configuration. I do not add an upper limit, since that would bring the silent loss back.

A test should open the tip with zero, two, three and five ids and count the active boxes, expecting exactly those numbers, with each title matching its id in order. It should then open the same dialog with one id after the five and expect one active box, and again with five to confirm that the list does not grow a second time. Finally it should compare heights: the same description in the third and the fourth box must give the same height, including when the third box held a longer text before the copy was made.

@@ -1,9 +1,10 @@
 /*
  * Fills a tip panel for one module from Activity2108 config: icon, quality colour, name, attribute
- * text, skill text, one star per level, and up to three skill tip boxes. OnShow positions the
- * panel below the item, fills the fields, then shows the captain skill tips of the module's skill
- * in the boxes and resizes each box. _2108ModuleSkillTipsItem wraps one box and changes its height
- * by however much the description's preferred height differs from the template's.
+ * text, skill text, one star per level, and one skill tip box per tip id. The prefab holds three
+ * boxes; more are copied from the last one when a skill needs them, and kept for later shows.
+ * OnShow positions the panel below the item, fills the fields, then shows the captain skill tips of
+ * the module's skill in the boxes and resizes each box. _2108ModuleSkillTipsItem wraps one box and
+ * changes its height by however much the description's preferred height differs from the template's.
  */
 using System;
 using System.Collections.Generic;
@@ -80,9 +81,11 @@
                 tipsList = Cfg.Captain.GetSkillDescTips(skillcfg.captain_skill_id, skillcfg.captain_skill_lv);
             }
         }
+        // Must run before the count is read, so that showing and resizing also cover added boxes.
+        EnsureDescTips(tipsList.Length);
         var descCount = _listDescTips.Count;
-        // Example: with 2 tip ids, boxes 1 and 2 are shown and box 3 is hidden; ids beyond the
-        // third are not displayed.
+        // Example: with 2 tip ids, boxes 1 and 2 are shown and box 3 is hidden; with 5, two boxes
+        // are added and all five are shown. A later show with 1 id then hides boxes 2 to 5.
         for (int i = 0; i < descCount; i++)
         {
             if (tipsList.Length > i)
@@ -102,6 +105,20 @@
         }
     }
 
+    /// <summary>
+    /// Adds tip boxes until there is one for each tip id. Added boxes stay in the list, and OnShow
+    /// hides the ones a later skill does not need.
+    /// Example: 3 boxes and 5 ids add Tips4 and Tips5; 3 boxes and 2 ids add nothing.
+    /// </summary>
+    private void EnsureDescTips(int needCount)
+    {
+        while (_listDescTips.Count < needCount)
+        {
+            var last = _listDescTips[_listDescTips.Count - 1];
+            _listDescTips.Add(last.CreateNext("Tips" + (_listDescTips.Count + 1)));
+        }
+    }
+
     private StringBuilder _sb = new StringBuilder();
     private string GetSkillDesc(int skillId, int qua)
     {
@@ -139,7 +156,8 @@
     
     /// <summary>
     /// Captured from the template at construction and used by RefreshLayout as the baseline for
-    /// resizing.
+    /// resizing. A box made by CreateNext takes both values over from its source, because the
+    /// source may already hold another skill's text and size.
     /// </summary>
     private float _tipRootOriginHeight;
     private float _tipDescOriginHeight;
@@ -153,6 +171,29 @@
         _tipDescOriginHeight = _textDesc.preferredHeight;
     }
 
+    /// <summary>
+    /// Wraps a copied box: the components are its own, the baseline is the template's.
+    /// </summary>
+    private _2108ModuleSkillTipsItem(Transform trans, float rootOriginHeight, float descOriginHeight)
+        : this(trans)
+    {
+        _tipRootOriginHeight = rootOriginHeight;
+        _tipDescOriginHeight = descOriginHeight;
+    }
+
+    /// <summary>
+    /// Copies this box and places the copy directly after it under the same parent. The copy keeps
+    /// the current text and active state until Show is called on it.
+    /// </summary>
+    public _2108ModuleSkillTipsItem CreateNext(string name)
+    {
+        // Written in full because both System and UnityEngine define Object.
+        var go = UnityEngine.Object.Instantiate(gameObject, transform.parent, false);
+        go.name = name;
+        go.transform.SetSiblingIndex(transform.GetSiblingIndex() + 1);
+        return new _2108ModuleSkillTipsItem(go.transform, _tipRootOriginHeight, _tipDescOriginHeight);
+    }
+
     public void Show(int tipsId)
     {
         gameObject.SetActive(true);
@@ -169,7 +210,8 @@
     public void RefreshLayout()
     {
         // Example: root height 120, template description 40, new description 70, so the box
-        // becomes 120 + 70 - 40 = 150.
+        // becomes 120 + 70 - 40 = 150. A box made by CreateNext carries the same 120 and 40, so
+        // the same description gives it 150 as well.
         transform.sizeDelta = new Vector2(transform.sizeDelta.x, _tipRootOriginHeight + _textDesc.preferredHeight - _tipDescOriginHeight);
     }
 }
